Holding Control while starting the general angular dimension command creates the dimension and shows its properties without asking for picks. The cross-section version of the same command ignores Control: it always asks for two objects in the pane, so there is no way to place an empty angle under a cut and fill it in later. Make Control work there too. The dimension should still be created under the cut's features, its properties should appear, and no pick prompts should follow. Without Control, both commands must behave exactly as they do today.

The two commands share a menu title, an icon and a tooltip, yet they treat the keyboard differently. The general one asks IKeyboardHelper whether ModifierKeys.Control is pressed and, if so, leaves out the pick steps. The cross-section one builds a fixed list of three steps and never looks at the keyboard, so a user who has learned the shortcut in one place finds that it does nothing in the other.

The cause is simply how the list is written. In the cross-section OnExecute, the creation step and both SelectCrossSectionAngularDimensionInputsStep instances sit in a single collection initializer, so nothing can fall between creating the construction and asking for the first pick. To make the picks optional I have to take them out of that initializer and decide about them once the creation step is in place.

Take one run with Control held. Under the present lines the cross-section list has three entries: create the construction under the cut, pick the first object, pick the second object. Under the new lines it has two: create the construction under the same parent, then ShowToyPropertiesStep. With Control released the list is again the same three entries in the same order, with the same prompts, the same cut and the same pane.

Showing the properties in the Control case is deliberate. If I only dropped the picks, the workflow would be a lone creation step, and the user would have an angle with no inputs and nothing on screen to continue from. The general command already shows properties through ShowToyPropertiesStep with holder.Toy.YieldList(), so I use the same step with the same kind of lambda and the two shortcuts end in the same place.

I considered showing the properties in the cross-section command in every case, which would make the two step lists look even more alike. That would alter the ordinary run, where today the first pick follows creation directly, and nobody who leaves Control alone should see a difference. So the properties step belongs only to the branch that skips the picks.

Reusing the existing AddInputSteps helper for the cross-section picks is another option the code suggests, but it is the wrong one. That helper adds SelectAngularDimensionInputsStep, which knows neither the cut nor the pane, whereas the cross-section steps need both cutToy and _paneVm. AddInputSteps is also public and is called by the dimension inputs bindable with its clearing step switched on, so its signature and contents should stay as they are.

Instead I give the cross-section class a small private method, AddCrossSectionInputSteps, which appends its two pick steps to a list. It takes the ConstructionHolder rather than a ready-made delegate, so the lambdas that read holder.Toy are written exactly as they are now. That keeps the reading lazy, which matters because the toy is only there after the creation step has run, and it means I need not assume anything about the delegate type the step's constructor expects.

The keyboard question itself should be asked in one place. If I copied the IoC lookup into the second command, the two could drift apart the next time someone changes the modifier. A static method on the general command, ArePickStepsSkipped, holds the check, and both OnExecute methods call it. It is internal because both classes live in the same assembly and nothing outside needs it. The general command's condition becomes the negation of that method, which is the same test it makes now.

Timing is worth keeping as it is. The general command reads the modifier while it is building the steps, not when a step runs, and the cross-section command will do the same. Releasing Control after the workflow has started therefore has no effect on which steps are in it. Reading it later, inside a step, would make the outcome depend on how quickly the user lets go of the key.

The cut is still read once into cutToy before the list is built, and the parent still comes from GetFeaturesNode().GetFirstHolderOfMe(). The Control branch has no need of the cut beyond that, because the properties step works from the created toy alone. OnCanExecute needs no change either: an empty angle still has to live under a features node, so the command should stay unavailable without one.

Two comments need to follow the behaviour. The overview at the top of the file says flatly that the cross-section command uses pick steps bound to a graphics pane, which will only be true when Control is not held, so it has to state both cases. The class summary of the cross-section command should mention the shortcut as well, since that is where a reader will look for it. I leave the tooltip alone, because both commands use the same localized text and what it says about Control still has to be checked separately.

A test should substitute IKeyboardHelper through the container and capture the workflow given to the prompting manager. For the cross-section command with Control pressed, it should expect a creation step followed by a properties step and no pick step; with Control released, a creation step followed by two cross-section picks, first object before second. The general command deserves the same pair of cases, since its condition now goes through the shared method. One practical consequence is that any test running the cross-section command now needs a keyboard helper registered, which it did not need before.

@@ -2,9 +2,10 @@
  * Provides two menu commands that start a prompt workflow for an angle dimension
  * (DimensionBehaviorAngle). The general command creates the construction and shows its properties.
  * Unless Control is held, it then appends two pick steps through the shared AddInputSteps helper.
- * The cross-section command creates the construction under a cut's features holder and uses pick
- * steps bound to a graphics pane. Each command hands its step list to the facade's prompting
- * manager, and later steps read the ConstructionHolder's toy lazily.
+ * The cross-section command creates the construction under a cut's features holder. Unless Control
+ * is held, it then appends two pick steps bound to a graphics pane. With Control held it shows the
+ * properties instead. Each command hands its step list to the facade's prompting manager, and
+ * later steps read the ConstructionHolder's toy lazily.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,16 @@
             steps.Add(new SelectAngularDimensionInputsStep(dimension, () => Strings.Pick_the_second_object_));
         }
 
+        /// <summary>
+        /// True when Control is held, which asks for the dimension to be created without any pick
+        /// steps. Shared with the cross-section command so that both react to the same key. Call it
+        /// while building the steps, so that releasing the key later does not alter the workflow.
+        /// </summary>
+        internal static bool ArePickStepsSkipped()
+        {
+            return IoC.GetInstance<IKeyboardHelper>().IsModifierKeyPressed(ModifierKeys.Control);
+        }
+
         protected override async Task OnExecute()
         {
             // The holder starts empty. The later lambdas read holder.Toy only when their steps
@@ -55,7 +66,7 @@
 
             // Holding Control when the command runs skips the pick steps, so the workflow only
             // creates the dimension and shows its properties. No clear step is requested here.
-            if (!IoC.GetInstance<IKeyboardHelper>().IsModifierKeyPressed(ModifierKeys.Control))
+            if (!ArePickStepsSkipped())
             {
                 AddInputSteps(() => holder.Toy.Yield(), ref steps, false);
             }
@@ -71,7 +82,8 @@
 
     /// <summary>
     /// Cross-section variant of the angular dimension command. The cut toy comes from a delegate
-    /// that can be replaced through CutToyFunc.
+    /// that can be replaced through CutToyFunc. As with the general command, holding Control when
+    /// the command runs creates the dimension and shows its properties without asking for picks.
     /// </summary>
     public class AddCrossSectionAngularDimensionUserAction : SubscribingUserAction
     {
@@ -84,6 +96,24 @@
         {
             CutToyFunc = cutToyFunc;
             _paneVm = paneVm;
+        }
+
+        /// <summary>
+        /// Appends the two pick steps, which are bound to the given cut and to this command's
+        /// graphics pane. The holder's toy is read only when each step runs.
+        /// </summary>
+        private void AddCrossSectionInputSteps(ConstructionHolder holder, CrossSectionCutToy cutToy, List<IPromptStep> steps)
+        {
+            steps.Add(new SelectCrossSectionAngularDimensionInputsStep(
+                cutToy,
+                () => holder.Toy.Yield(),
+                () => Strings.Pick_the_first_object_,
+                _paneVm));
+            steps.Add(new SelectCrossSectionAngularDimensionInputsStep(
+                cutToy,
+                () => holder.Toy.Yield(),
+                () => Strings.Pick_the_second_object_,
+                _paneVm));
         }
 
         protected override bool OnCanExecute()
@@ -104,10 +134,20 @@
             // whereas the general command passes null.
             var steps = new List<IPromptStep>
             {
-                new CreateConstructionStep(holder, false, cutToy.GetFeaturesNode().GetFirstHolderOfMe()),
-                new SelectCrossSectionAngularDimensionInputsStep(cutToy, () => holder.Toy.Yield(), () => Strings.Pick_the_first_object_, _paneVm),
-                new SelectCrossSectionAngularDimensionInputsStep(cutToy, () => holder.Toy.Yield(), () => Strings.Pick_the_second_object_, _paneVm)
+                new CreateConstructionStep(holder, false, cutToy.GetFeaturesNode().GetFirstHolderOfMe())
             };
+
+            if (AddAngularDimensionUserAction.ArePickStepsSkipped())
+            {
+                // The new dimension has no inputs yet, so its properties are shown to give the
+                // user somewhere to continue from.
+                steps.Add(new ShowToyPropertiesStep(() => holder.Toy.YieldList()));
+            }
+            else
+            {
+                // The ordinary run goes straight from creation to the picks.
+                AddCrossSectionInputSteps(holder, cutToy, steps);
+            }
 
             Facade.PromptingManager.BeginPrompt(new PromptWorkflow(Facade, steps, () => Strings.Create_Angular_Dimension));
         }
